The configuration structs passed to the network SDK cannot safely be used as they are built. A `new` or default instance has a null reserved buffer. `STU_CFG_AUTO_MAINTAIN` and `STU_CFG_DST` also start with `dwSize` at 0. Each caller has to remember the exact reserved length of every struct (64, 256, 1024, 32, 512 or 508) and compute the native size by hand before handing the struct to the SDK. One wrong length or a forgotten `dwSize` breaks the call. Each struct should offer a ready-to-send instance. Deleting a user should take only the user name.

Each struct here mirrors a native SDK structure. The sequential fields carry `MarshalAs` attributes, and every struct ends with a reserved byte buffer declared as `ByValArray` with a fixed `SizeConst`. The attribute only tells the marshaler how many bytes the field takes in native memory. It does nothing to the managed `byte[]`. A default-constructed struct therefore has `reserved` (or `reserve` in `STU_CFG_CPL_PARAM`) set to null. The caller must allocate an array of exactly the declared length before the struct is marshaled. If a caller allocates a shorter array, the marshaler refuses the struct because the embedded array does not match the declared length. Nothing in the type stops that.

Two structs have a second trap. `STU_CFG_AUTO_MAINTAIN` and `STU_CFG_DST` both start with `uint dwSize`, and the comment on the DST one calls it the structure size. That field is clearly meant to hold the marshaled size of the struct, which the native side probably uses to check the version. A default instance has `dwSize` at 0. The only correct value comes from `Marshal.SizeOf`, and every call site would have to repeat that computation.

So today the knowledge of how to build a valid instance sits in nine scattered places, or nowhere. For example, `default(STU_CFG_DST)` gives `dwSize == 0` and `reserved == null`. To fix it a caller must know that the reserved length for that struct is 64, while `STU_CFG_ELEVATOR_CONTROL` wants 508 and `STU_CFG_CPL_PARAM` wants 1024 under a field with a different name. These numbers appear only inside attribute arguments, where a caller cannot reach them as values.

I want each struct to own two things: its reserved length as a named value, and a way to produce an instance that is ready to send. I give every struct a `public const int ReservedLength`. The `SizeConst` in the attribute then refers to that constant instead of a bare literal. Attribute arguments accept constants, so the native layout keeps exactly the same byte counts: 64, 256, 1024, 32, 64, 512, 256, 256 and 508, in file order. Constants and static methods are not instance fields, so they do not enter the marshaled layout or shift any offset. Using the same constant for the allocation and for `SizeConst` means the two cannot drift apart if someone later changes a reserved size.

Next to each reserved field I add a static `Create()`. It builds a new instance and allocates the reserved array with `ReservedLength`. For the two structs that carry `dwSize`, it also sets the field to `(uint)Marshal.SizeOf(typeof(...))`. `System.Runtime.InteropServices` is already imported, so no new using is needed. `Marshal.SizeOf(Type)` depends only on the type, so the order of the two assignments does not matter.

For `STU_CFG_DELETE_USER` I add a second overload, `Create(string userName)`. It calls `Create()` and then fills `cUserName`. `Net_DeleteDeviceUser` takes this struct by `ref`, and the user name is the only meaningful input, so this overload turns the common call into one expression. The caller still passes the struct by `ref` exactly as today. The extern declaration is untouched, and any caller that builds the struct manually keeps working.

There are other ways I could do this. A parameterless constructor is the natural idea, but struct parameterless constructors are not available across the C# versions this SDK wrapper probably targets. Even where they exist, `default(T)` and array elements bypass them, so they would give a false sense of safety. A constructor that takes every field would be long and unlike the rest of the file. A reflection-based generic helper that scans for `ByValArray` attributes would work for all structs at once, but it would live outside this file, hide per-struct behaviour, and cost reflection on every call. An explicit static factory per struct is plain, costs nothing, and sits beside the field it initializes.

I am deliberately not choosing configuration values in `Create()`. `bEnable` stays false, `uWeekDay`, `uHour`, `nMode`, `nPort` and the rest stay 0, and the strings stay null. The `ByValTStr` fields are null on a default instance too, and the marshaler writes them out as an empty buffer, so leaving them alone matches what callers get today. Picking defaults such as "every day" for `uWeekDay` or 24 for `uHour` would be a policy decision the device owner should make, not something an initializer should hide.

The nested `STU_DST_TIME` fields in `STU_CFG_DST` are defined elsewhere. `Create()` leaves them at their default value. If that type also carries fixed-length arrays, it will probably need the same treatment, which still has to be checked in its own file. This change does not touch it.

Comment style differs across the file. `STU_CFG_AUTO_MAINTAIN` uses trailing `//` comments on its fields, and the other structs use XML doc comments. I keep the constant as a one-line field with a trailing comment everywhere, so it reads like the neighbouring inline declarations. I give each `Create()` an XML summary in the same Chinese wording style as the other members. I place the constant just before the reserved field's documentation and `Create()` just after the reserved field, so each struct keeps its declaration order and the layout-relevant fields stay together.

Some examples. Under the present lines, `new STU_CFG_AUTO_MAINTAIN()` has `dwSize` 0 and `reserved` null. Under the new lines, `STU_CFG_AUTO_MAINTAIN.Create()` has `dwSize` equal to `Marshal.SizeOf(typeof(STU_CFG_AUTO_MAINTAIN))` and a 64-byte zeroed `reserved`. Another case: `STU_CFG_DELETE_USER.Create("admin")` gives `cUserName` equal to "admin" and a 32-byte `reserved`, where today the caller gets a null buffer unless they remember the 32. For `STU_CFG_CPL_PARAM`, `Create()` fills the field named `reserve` with 1024 bytes. I keep that field name as it is, because other code may rely on it.

Nothing that compiles today stops compiling. No field is renamed, retyped or reordered. Adding public constants and static methods to a struct is source-compatible, and the `Net_DeleteDeviceUser` declaration still receives the same struct type by reference. Callers that already allocate arrays and compute sizes keep getting identical native bytes.

A test should pin down several things. For every struct, `Create().reserved.Length` (or `reserve.Length`) should equal `ReservedLength`, and `ReservedLength` should equal the previous literal. For the two `dwSize` structs, `Create().dwSize` should equal the marshaled size. `Marshal.StructureToPtr` on each `Create()` result should succeed into a buffer of `Marshal.SizeOf` bytes. `Marshal.SizeOf` of each struct should be unchanged from before, which guards the native layout. Finally, `STU_CFG_DELETE_USER.Create(name)` should carry the name through a `StructureToPtr`/`PtrToStructure` round trip.

@@ -8,12 +8,24 @@
         public bool bEnable;                    // 功能是否开启
         public uint uWeekDay;                 // 维护周期 一周中的哪天：日(0)~六(6); 如果是 7 即EveryDay, 表示每天
         public uint uHour;                    // 维护时刻: 时(0 ~ 23); 如果是 24, 表示系统默认的时间
-
-        /// <summary>
-        /// 保留字段
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
-        public byte[] reserved;
+        public const int ReservedLength = 64; // 保留字段长度
+
+        /// <summary>
+        /// 保留字段
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedLength)]
+        public byte[] reserved;
+
+        /// <summary>
+        /// 创建可直接传给SDK的实例：填写结构体大小 dwSize，并按声明长度分配保留字段
+        /// </summary>
+        public static STU_CFG_AUTO_MAINTAIN Create()
+        {
+            STU_CFG_AUTO_MAINTAIN stu = new STU_CFG_AUTO_MAINTAIN();
+            stu.dwSize = (uint)Marshal.SizeOf(typeof(STU_CFG_AUTO_MAINTAIN));
+            stu.reserved = new byte[ReservedLength];
+            return stu;
+        }
     }
 
     public struct STU_CFG_BFGAS_PARAM
@@ -37,11 +49,22 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
         public string szActiveKey;
-        /// <summary>
-        /// 保留字段
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
-        public byte[] reserved;
+        public const int ReservedLength = 256; // 保留字段长度
+        /// <summary>
+        /// 保留字段
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedLength)]
+        public byte[] reserved;
+
+        /// <summary>
+        /// 创建可直接传给SDK的实例：按声明长度分配保留字段
+        /// </summary>
+        public static STU_CFG_BFGAS_PARAM Create()
+        {
+            STU_CFG_BFGAS_PARAM stu = new STU_CFG_BFGAS_PARAM();
+            stu.reserved = new byte[ReservedLength];
+            return stu;
+        }
     }
 
     public struct STU_CFG_CPL_PARAM
@@ -50,11 +73,22 @@
         /// 1： 镜像  2：翻转   3：镜像 + 翻转
         /// </summary>
         public int nMode;
-        /// <summary>
-        /// 保留字段
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1024)]
+        public const int ReservedLength = 1024; // 保留字段长度
+        /// <summary>
+        /// 保留字段
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedLength)]
         public byte[] reserve;
+
+        /// <summary>
+        /// 创建可直接传给SDK的实例：按声明长度分配保留字段
+        /// </summary>
+        public static STU_CFG_CPL_PARAM Create()
+        {
+            STU_CFG_CPL_PARAM stu = new STU_CFG_CPL_PARAM();
+            stu.reserve = new byte[ReservedLength];
+            return stu;
+        }
     }
 
     public struct STU_CFG_DELETE_USER
@@ -64,11 +98,32 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
         public string cUserName;
-        /// <summary>
-        /// 保留字段
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
-        public byte[] reserved;
+        public const int ReservedLength = 32; // 保留字段长度
+        /// <summary>
+        /// 保留字段
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedLength)]
+        public byte[] reserved;
+
+        /// <summary>
+        /// 创建可直接传给SDK的实例：按声明长度分配保留字段
+        /// </summary>
+        public static STU_CFG_DELETE_USER Create()
+        {
+            STU_CFG_DELETE_USER stu = new STU_CFG_DELETE_USER();
+            stu.reserved = new byte[ReservedLength];
+            return stu;
+        }
+
+        /// <summary>
+        /// 创建指定用户名的删除用户参数，可直接传给 Net_DeleteDeviceUser
+        /// </summary>
+        public static STU_CFG_DELETE_USER Create(string userName)
+        {
+            STU_CFG_DELETE_USER stu = Create();
+            stu.cUserName = userName;
+            return stu;
+        }
     }
 
     public struct STU_CFG_DST
@@ -93,11 +148,23 @@
         /// 夏时令结束时间  如果+/- 相等 说明时间结束时间要比开始时间早
         /// </summary>
         public STU_DST_TIME stuDstEndTime;
-        /// <summary>
-        /// 保留字段
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
-        public byte[] reserved;
+        public const int ReservedLength = 64; // 保留字段长度
+        /// <summary>
+        /// 保留字段
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedLength)]
+        public byte[] reserved;
+
+        /// <summary>
+        /// 创建可直接传给SDK的实例：填写结构体大小 dwSize，并按声明长度分配保留字段
+        /// </summary>
+        public static STU_CFG_DST Create()
+        {
+            STU_CFG_DST stu = new STU_CFG_DST();
+            stu.dwSize = (uint)Marshal.SizeOf(typeof(STU_CFG_DST));
+            stu.reserved = new byte[ReservedLength];
+            return stu;
+        }
     }
 
     public struct STU_CFG_CLOUD_SERVICE
@@ -115,11 +182,22 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
         public string szAddress;
-        /// <summary>
-        /// 保留字段
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
-        public byte[] reserved;
+        public const int ReservedLength = 512; // 保留字段长度
+        /// <summary>
+        /// 保留字段
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedLength)]
+        public byte[] reserved;
+
+        /// <summary>
+        /// 创建可直接传给SDK的实例：按声明长度分配保留字段
+        /// </summary>
+        public static STU_CFG_CLOUD_SERVICE Create()
+        {
+            STU_CFG_CLOUD_SERVICE stu = new STU_CFG_CLOUD_SERVICE();
+            stu.reserved = new byte[ReservedLength];
+            return stu;
+        }
     }
 
     public struct STU_CFG_ALIYUN_PARAM
@@ -143,11 +221,22 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
         public string szDeviceSecret;
-        /// <summary>
-        /// 保留字段
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
-        public byte[] reserved;
+        public const int ReservedLength = 256; // 保留字段长度
+        /// <summary>
+        /// 保留字段
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedLength)]
+        public byte[] reserved;
+
+        /// <summary>
+        /// 创建可直接传给SDK的实例：按声明长度分配保留字段
+        /// </summary>
+        public static STU_CFG_ALIYUN_PARAM Create()
+        {
+            STU_CFG_ALIYUN_PARAM stu = new STU_CFG_ALIYUN_PARAM();
+            stu.reserved = new byte[ReservedLength];
+            return stu;
+        }
     }
 
     public struct STU_CFG_AUTO_REGISTER_PARAM
@@ -165,11 +254,22 @@
         /// 端口
         /// </summary>
         public int nPort;
-        /// <summary>
-        /// 保留字段
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
-        public byte[] reserved;
+        public const int ReservedLength = 256; // 保留字段长度
+        /// <summary>
+        /// 保留字段
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedLength)]
+        public byte[] reserved;
+
+        /// <summary>
+        /// 创建可直接传给SDK的实例：按声明长度分配保留字段
+        /// </summary>
+        public static STU_CFG_AUTO_REGISTER_PARAM Create()
+        {
+            STU_CFG_AUTO_REGISTER_PARAM stu = new STU_CFG_AUTO_REGISTER_PARAM();
+            stu.reserved = new byte[ReservedLength];
+            return stu;
+        }
     }
 
     public struct STU_CFG_ELEVATOR_CONTROL
@@ -187,10 +287,21 @@
         /// 持续时间间隔
         /// </summary>
         public int nDurationInterval;
-        /// <summary>
-        /// 保留字段
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 508)]
-        public byte[] reserved;
+        public const int ReservedLength = 508; // 保留字段长度
+        /// <summary>
+        /// 保留字段
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedLength)]
+        public byte[] reserved;
+
+        /// <summary>
+        /// 创建可直接传给SDK的实例：按声明长度分配保留字段
+        /// </summary>
+        public static STU_CFG_ELEVATOR_CONTROL Create()
+        {
+            STU_CFG_ELEVATOR_CONTROL stu = new STU_CFG_ELEVATOR_CONTROL();
+            stu.reserved = new byte[ReservedLength];
+            return stu;
+        }
     }
 }
